The change notification code behind the dragging object repeats itself. Each of the six properties spells out the same raise, store, raise sequence by hand and writes its own name twice as loose text. A slip in one copy would still compile and leave bound views listening for the wrong name. The event types are also written with their full namespace every time.

Please have the sequence stated once and the property names checked by the compiler. Subscribers must see the same events, names and order as today, including when the value is unchanged, and existing members must stay available.

The six setter methods, from `_SetUnit` to `_SetDashTickMax`, all have the same body: call `IvProp0` with the property name, write the field, call `IvProp1` with the same name. Only the field, the value type and the name differ. That makes eighteen statements for one rule, and the rule itself, that a handler on `PropertyChanging` still reads the old value, lives in a comment above the first method only.

The names are the weak spot. They are plain string literals, twelve in all, and each pair has to agree with itself and with the property. Today they do agree, so there is no wrong behaviour to repair. But nothing enforces it: if someone renames a property, or copies a setter for a seventh one and forgets a literal, the code compiles and a binding quietly stops updating. That sort of mistake is hard to spot from the screen.

I want one private generic helper, `_SetProp`, that takes the field by reference, the new value and the name, and does the three steps. Passing the field by `ref` matters because the write has to land between the two notifications. If each setter wrote its own field, the ordering would still be spread over six places. With a single name parameter, the two notifications cannot disagree any more.

For the names I use `nameof` on the property. It yields the same text as the present literals, so `nameof(this.DashTickMax)` gives "DashTickMax", and a rename either carries through or fails to compile. It needs no newer language version than the null-conditional call already used in `IvProp0` and `IvProp1`. I considered letting the compiler fill in the caller's name, but the callers here are the `_Set` methods, so it would supply "_SetUnit" rather than "Unit". An explicit `nameof` is the safer choice.

I could also drop the `_Set` methods and let the properties use the helper directly. They are protected, though, so a derived class may call them, and taking them away would break it for little gain. They keep their names, parameters and accessibility and shrink to one statement each. `IvProp0` and `IvProp1` stay for the same reason, and the helper goes through them. The helper is private because outside code has no need of it.

Take `_SetX(7)` while `x` is 3. At present `PropertyChanging` fires with "X" while the field still holds 3, the field becomes 7, then `PropertyChanged` fires with "X". With the helper, `field` is an alias for `x`, so the first event again sees 3, the assignment stores 7 and the second event sees 7. The names and the order are identical.

The tempting extra is an equality check that skips the events when nothing changes. I leave it out on purpose. Today `_SetDashTick(0)` on a `dashtick` of 0 raises both events, and a view that redraws on each step of a drag may probably depend on that. The helper makes no comparison, so that call still raises both with "DashTick". I say so in its comment, because a shared setter is exactly where somebody would later add such a check as an optimisation.

Other edge cases carry over as well. If a `PropertyChanging` handler throws, the field is not written, since the exception leaves the helper before the assignment just as it leaves the setter now. If a `PropertyChanging` handler sets the same property again, the inner value is stored first and the outer one overwrites it, as before. A null unit or net is simply stored. The drag-and-drop code creates the object with an initializer that sets `Unit`; nobody can be subscribed at that moment, so the null-conditional `Invoke` does nothing and the value is just stored.

The second repetition is the `System.ComponentModel` prefix, written out in both event declarations and both `Invoke` calls. One import at the top lets those four lines use the short type names, which makes the pair of notifications easier to compare. The types are the same ones, so the events still fit whatever interface declares them. I know of no clash with the imports next to it, though a type of the same name in one of the project's own namespaces would be the thing to check; the compiler would report an ambiguity between imports.

A test should subscribe to both events, record the name and the property's value at each one, and run through all six properties. For `X` going from 3 to 7 it should expect changing with "X" and 3, then changed with "X" and 7. A second case should assign the value already held and expect both events again, and a third should set `Unit` to null. Those cases should hold equally before and after the refactoring, which is what makes them useful here.

@@ -5,6 +5,7 @@
  * is unchanged, so bound views can track each step of the drag. Dispose clears the unit and
  * network through those same setters, so subscribers also see the release.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -69,51 +70,46 @@
         
     #region SetGet
       /// <summary>
-      /// Each setter brackets the field write between the changing and changed notifications, so a
-      /// handler on PropertyChanging still reads the old value.
+      /// Brackets the field write between the changing and changed notifications, so a handler on
+      /// PropertyChanging still reads the old value. There is deliberately no equality check: both
+      /// notifications are raised even when the value is unchanged.
       /// </summary>
+      private void _SetProp<T> (ref T field, T value, string name) {
+          this.IvProp0(name);
+          field = value;
+          this.IvProp1(name);
+      }
+
       protected void _SetUnit (IStlUnit value) {
-          this.IvProp0("Unit");
-          this.unit = value;
-          this.IvProp1("Unit");
+          this._SetProp(ref this.unit, value, nameof(this.Unit));
       }
       protected void _SetNet (IStlNet value) {
-          this.IvProp0("Net");
-          this.net = value;
-          this.IvProp1("Net");
+          this._SetProp(ref this.net, value, nameof(this.Net));
       }
       protected void _SetX (int value) {
-          this.IvProp0("X");
-          this.x = value;
-          this.IvProp1("X");
+          this._SetProp(ref this.x, value, nameof(this.X));
       }
       protected void _SetY (int value) {
-          this.IvProp0("Y");
-          this.y = value;
-          this.IvProp1("Y");
+          this._SetProp(ref this.y, value, nameof(this.Y));
       }
       protected void _SetDashTick (int value) {
-          this.IvProp0("DashTick");
-          this.dashtick = value;
-          this.IvProp1("DashTick");
+          this._SetProp(ref this.dashtick, value, nameof(this.DashTick));
       }
       protected void _SetDashTickMax (int value) {
-          this.IvProp0("DashTickMax");
-          this.dashtickmax = value;
-          this.IvProp1("DashTickMax");
+          this._SetProp(ref this.dashtickmax, value, nameof(this.DashTickMax));
       }
     #endregion
     #region PropertyChange
-      public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
-      public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+      public event PropertyChangingEventHandler PropertyChanging;
+      public event PropertyChangedEventHandler PropertyChanged;
       /// <summary>
       /// The null-conditional Invoke makes both notifications a no-op when nothing is subscribed.
       /// </summary>
       protected void IvProp0 (string name) {
-          this.PropertyChanging?.Invoke(this, new System.ComponentModel.PropertyChangingEventArgs(name));
+          this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(name));
       }
       protected void IvProp1 (string name) {
-          this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+          this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
       }
     #endregion
     }
